`ExecuteImportCommand` mixes the steps of running an import with the details of reading one optional setting. Combining the caller's import option with the one carried in `additionalParameters` takes several temporary variables and nested conditions, and the names of the parameter entries are string literals scattered through the method, with `LibraryImportOption` written out twice. Simplify this so that the import sequence is easy to follow and each entry name is spelled in one place. A mistyped name would still compile, so this matters. The resulting option, the parameter entries, their order and the failure behaviour must all stay as they are.

`ExecuteImportCommand` has a short job: settle the import option, fill `additionalParameters`, create the command and execute it on its target. The first of these steps takes up far more room than its importance deserves. It starts with `libraryImportOption` set to `ImportOptions.None`, checks whether the collection contains `LibraryImportOption`, reads the entry into another variable, parses that into `parsedImportOption`, copies the result back, and only then combines it with the caller's `importOption`. A reader has to follow three temporaries and two nested conditions to learn one fact: an option from the parameters is added to the caller's option.

The second weakness is the entry names. `LibraryImportOption` is written once in the `Contains` call and again in the indexer, and the two must agree. If only one were changed, the compiler would accept it, and the method would either ignore the option or look up an entry that it never checked for. The names `path`, `importOptions`, `Parameters` and `CompositionName` each occur once as literals, but they belong to the same kind of agreement with whatever reads the collection, so I want them together.

I move the reading of the optional entry into a private static method, `GetLibraryImportOption`, which takes the collection and returns an `ImportOptions` value. It has one condition, presence and successful parsing joined by `&&`, and falls back to `ImportOptions.None` otherwise. The main method then needs a single `|=` statement. The five entry names become private constants at the top of the class, with exactly the same string values as today.

Two examples show that the result holds. Suppose the caller leaves `importOption` at its default `ImportOptions.None` and the collection carries `LibraryImportOption` with the value `Override`. At present the text parses, `libraryImportOption` becomes `ImportOptions.Override`, and the bitwise OR gives `None | Override`. Under the new lines `GetLibraryImportOption` returns `ImportOptions.Override`, and `|=` computes the same expression. Now suppose the caller passes `ImportOptions.Override` and the entry holds `Foo`. Today the parse fails, `libraryImportOption` keeps `ImportOptions.None`, and the result is `Override | None`. The new method reaches its final return and supplies the same `None`. A collection without the entry takes that path too.

`Enum.TryParse` already writes the enum's zero value to its `out` argument on failure, so I could drop the condition around it and return that argument directly. I don't, because this would assume that `ImportOptions.None` is the zero value. It probably is, but the present code names `None` explicitly as the fallback, and keeping that name costs little and says what is meant. I also leave the handler identifier in the `TryGet` call where it is: it is used once, and it names a component to look up, not an entry in the parameter collection.

The edge cases need the same care as the normal ones. An entry that is present but holds null fails today on `ToString()`, and it still does, because the new condition calls `ToString()` on the indexer's value after `Contains` has succeeded. The short-circuit of `&&` also keeps the indexer from being touched when the entry is missing. `Enum.TryParse` remains case-sensitive, and it accepts numeric text as well as names, so I describe the ignored case in the new comment as text that does not parse as an `ImportOptions` value.

Writing to the collection stays in the main method. The list is still passed to `Add`, while the composition name is still set through the indexer. Making both use the indexer would look more uniform, but it could change what happens when the collection already holds `Parameters`, which the existing comment warns about. The order of the two writes and of the two pairs in the list also stays.

The signature of `ExecuteImportCommand` and its default for `importOption` are untouched. `DocumentHandlerFactory` creates the class with a `PnvBlockImporterDataProvider`, and that constructor call is unaffected. The one documentation change is to the `importOption` parameter, whose description says nothing today about the second source of options. Since the parsing now sits in a separate method, the public description is the right place to mention it.

A test should use a substitute data provider that captures the collection passed to `CreateCommand`. It should pin the `importOptions` value for a missing entry, a valid name and an unparsable text, including a caller option other than `None`, so that adding cannot silently turn into replacing. It should also check the literal strings `Parameters`, `path`, `importOptions` and `CompositionName`, because a typo in a constant would otherwise go unnoticed.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class PnvBlockImporter : IPnvBlockImporter
     {
+        private const string LibraryImportOptionKey = "LibraryImportOption";
+        private const string ParametersKey = "Parameters";
+        private const string CompositionNameKey = "CompositionName";
+        private const string PathKey = "path";
+        private const string ImportOptionsKey = "importOptions";
+
         private readonly IPnvBlockImporterDataProvider m_ImportDataProvider;
 
         /// <summary>
@@ -32,39 +38,28 @@
         /// <param name="generatedXmlFilePath">Path to the generatedxml file which we want to Import</param>
         /// <param name="targetEnvironment">The library into which we want to import the object into</param>
         /// <param name="additionalParameters">Parameters which can be used like a dictionary for import operation</param>
-        /// <param name="importOption">Openness option for import command like Override or KeepExistingObjects</param>
+        /// <param name="importOption">Openness option for import command like Override or KeepExistingObjects.
+        /// It is combined with the LibraryImportOption entry of the additional parameters, if there is one</param>
         /// <param name="libBlockType">Type of block we want to import</param>
         public CommandResult ExecuteImportCommand(string generatedXmlFilePath, IBrowsable targetEnvironment, NameObjectCollection additionalParameters, LibBlockType libBlockType, ImportOptions importOption = ImportOptions.None)
         {
-            var libraryImportOption = ImportOptions.None;
-
             // An option passed through the parameters is combined with the caller's option using
-            // bitwise OR and never replaces it. A value that does not parse as an ImportOptions
-            // name is ignored.
-            if (additionalParameters.Contains("LibraryImportOption"))
-            {
-                var libraryImportOptionString = additionalParameters["LibraryImportOption"];
-
-                if (Enum.TryParse(libraryImportOptionString.ToString(), out ImportOptions parsedImportOption))
-                {
-                    libraryImportOption = parsedImportOption;
-                }
-            }
-
-            importOption = importOption | libraryImportOption;
+            // bitwise OR and never replaces it.
+            importOption |= GetLibraryImportOption(additionalParameters);
 
             var parameters = new List<KeyValuePair<string, object>>()
             {
-                new ("path",generatedXmlFilePath) ,  new ("importOptions", importOption)
+                new (PathKey, generatedXmlFilePath),
+                new (ImportOptionsKey, importOption)
             };
 
             // Add rather than an indexer is used here, so a collection that already holds
             // "Parameters" may not accept a second entry, depending on how NameObjectCollection
             // handles duplicates.
-            additionalParameters.Add("Parameters", parameters);
+            additionalParameters.Add(ParametersKey, parameters);
 
             // Adding CompositionName to set same as exported in case of DB
-            additionalParameters["CompositionName"] = libBlockType.ToString();
+            additionalParameters[CompositionNameKey] = libBlockType.ToString();
 
             // The working context can be null when the target does not provide
             // IWorkingContextProvider, and the next line uses it without a check.
@@ -76,5 +71,20 @@
             cmd.CommandTarget = commandTarget as ICommandTarget;
             return cmd.CommandTarget.Execute(cmd);
         }
+
+        /// <summary>
+        /// Reads the import option passed through the parameters. Returns ImportOptions.None when
+        /// the entry is missing or its text does not parse as an ImportOptions value.
+        /// </summary>
+        private static ImportOptions GetLibraryImportOption(NameObjectCollection additionalParameters)
+        {
+            if (additionalParameters.Contains(LibraryImportOptionKey)
+                && Enum.TryParse(additionalParameters[LibraryImportOptionKey].ToString(), out ImportOptions libraryImportOption))
+            {
+                return libraryImportOption;
+            }
+
+            return ImportOptions.None;
+        }
     }
 }
